The power text of a module is read with whatever decimal separator the machine's regional settings prescribe. An entry written with the other one is misread without any sign: on a German system "1.5" counts as 15, and ".5" counts as 0. We want comma and point both accepted as decimal separator when a module is turned into a reference component, so the same project gives the same power figures on every machine. An entry that is a proper thousands group in the current regional settings, such as "1.200" in German, keeps its present reading. Sign handling, the stored text and the 0 for unreadable entries also stay.

RefSave turns the free text in Power into a signed number. If the text contains a plus sign, all plus signs are removed and the rest is parsed; otherwise the text is parsed and the result is multiplied by -1. Both branches call double.TryParse without a format, so the current culture decides what a comma and a point mean, and anything that does not parse becomes 0.

The trouble is that the wrong separator often does not fail at all. The default number style of double.TryParse allows thousands separators and does not check that they sit in front of exactly three digits. Under German settings the point is the thousands separator, so "1.5" is accepted, the point is skipped and the parsed value is 15. Under US English settings the same happens to "1,5". The error is a factor of ten or more, and nothing in RefSave tells it apart from a genuine entry.

Power is a plain string that travels as text: the module dialog shows it in a text field and the database class copies it over unchanged. So a value typed on one machine is very likely to be parsed on another with different settings. I therefore want the reading to tolerate both notations, and I leave the text alone. Rewriting Power on assignment would alter what people see and what gets saved, which is more than is needed here.

The simplest alternative is to replace every comma by a point and parse with the invariant culture. That breaks entries that are correct today. "1.234,5" reads as 1234.5 under German settings, but after such a replacement it holds two points and fails. A culture that groups digits with a space would also lose its grouped entries, since the invariant culture does not accept that space. So I go the other way: I work out which character is the decimal separator, put the current culture's own separator in its place, and keep parsing with the current culture as now.

The rule for finding it starts from the last comma or point in the text. If both characters occur, the last one is the decimal separator and the other is only grouping, so it is dropped from the part in front. If that last character occurs more than once, as in "1.234.567", it cannot be a decimal separator, and the text goes to the parser untouched. Such an entry gives exactly what it gives today, be that a grouped number or 0.

A single separator is the delicate case. "1.200" under German settings is a perfectly good way to write twelve hundred, and someone may rely on it. I keep that reading, but only when the character really is the current culture's group separator and the digits form a proper group: exactly three digits behind it, one to three in front, and no leading zero. "1.5", "0.250" and "1234.500" all fail that test, so their separator becomes a decimal one. The price is that "1.200" still means different things under German and US English settings. The text alone cannot settle that, and silently changing a valid entry would be worse.

Two inputs show the effect. With German settings and Power set to "1.5", the present lines parse 15 and store -15 in ComponentModulPower; the new lines turn the text into "1,5" and store -1.5. With US English settings and "+1.234,5", the present lines remove the plus, fail on the comma behind the decimal point and store 0. The new lines drop the point, put a point where the comma was, parse "1234.5" and store 1234.5.

The sign logic stays in RefSave as it is. Removing every plus sign, and negating whatever has none, is a convention of its own: "-3" still comes out as 3 and "5" as -5. Only the step from text to number is shared by both branches, so it moves into one private method that also keeps the fallback to 0. That puts the separator rule in a single place, where the two branches cannot drift apart.

Some smaller cases deserve a look. Text without either character is returned at once, so whole numbers and empty text take the same path as before. ".5" under German settings fails today, because a group separator needs a digit in front; it now reads as 0.5. An exponent such as "1.5E3" works because I count only the unbroken run of digits behind the separator, which is one here. A blank left over after the plus, as in "+ 1,5", does no harm, since counting backwards stops at it and the parser skips leading white space.

The comments need care as well. The one above the sign branches says that the decimal separator follows the current culture, which will no longer be true, so it has to describe the new rule. The file header, the Power property and the summary of RefSave are the other spots where a reader would look for this, so each gets a short remark. The culture's separators come from NumberFormatInfo, which requires System.Globalization.

Tests should set the current culture explicitly and run the same texts under at least German and US English. "1.5" and "1,5" should give -1.5 in both, and with a plus sign 1.5. "1.234,5" and "1,234.5" should give -1234.5 in both. "1.200" should stay -1200 under German and -1.2 under US English, which pins the deliberate exception. Unreadable text should still compare equal to 0, and Power itself should hold the same string after RefSave as before.

@@ -3,9 +3,11 @@
  * strings, and a list of ModulIO entries. XSave converts it to a Modul XML element, the XElement
  * constructor converts it back, and RefSave turns it into a RefComponent flagged as a module.
  * Neither XML direction includes Modul_IOs, so a reloaded module always starts with an empty IO
- * list.
+ * list. RefSave accepts comma and point as decimal separator in the power text, whatever the
+ * current culture is.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Linq;
 using BELDANOR.QUAVOLIA.References;
 
@@ -14,6 +16,9 @@
 {
     public class Modul
     {
+        // Both characters can be the decimal separator in Power.
+        private static readonly char[] PowerSeparators = { ',', '.' };
+
         public string PageID { get; set; }
         public string ModulID { get; set; }
         public string MakroID { get; set; }
@@ -21,6 +26,10 @@
         public string Counter { get; set; }
         public string CPU { get; set; }
         public string Type { get; set; }
+        /// <summary>
+        /// Power as entered, for example "+24" or "1,5". The text is kept as it is; only RefSave
+        /// reads it as a number, with comma or point as decimal separator.
+        /// </summary>
         public string Power { get; set; }
         public ObservableCollection<ModulIO> Modul_IOs { get; set; }
 
@@ -73,7 +82,8 @@
 
         /// <summary>
         /// Copies key, counter, CPU and type (as ComponentFunction) into a new RefComponent with
-        /// sequence 0. PageID, ModulID, MakroID and Modul_IOs are not copied.
+        /// sequence 0. Power is converted to a signed number. PageID, ModulID, MakroID and
+        /// Modul_IOs are not copied.
         /// </summary>
         public RefComponent RefSave()
         {
@@ -87,18 +97,74 @@
             _refComponent.ComponentModulCpu = CPU;
             // Power text becomes a signed number. With a plus sign, all plus signs are removed and
             // the rest parsed, so "+24" gives 24. Without one, the parsed value is negated, so "5"
-            // gives -5 and "-3" gives 3. Text that does not parse gives 0. double.TryParse here
-            // uses the current culture, so the decimal separator follows it.
+            // gives -5 and "-3" gives 3. Text that does not parse gives 0. ParsePower accepts
+            // comma and point as decimal separator.
             if (Power.Contains("+"))
             {
-                _refComponent.ComponentModulPower = double.TryParse(Power.Replace("+", ""), out double powerOut) ? powerOut : 0;
+                _refComponent.ComponentModulPower = ParsePower(Power.Replace("+", ""));
             }
             else
             {
-                _refComponent.ComponentModulPower = double.TryParse(Power, out double powerOut) ? powerOut : 0;
+                _refComponent.ComponentModulPower = ParsePower(Power);
                 _refComponent.ComponentModulPower *= -1;
             }
             return _refComponent;
+        }
+
+        /// <summary>
+        /// Parses with the current culture after the decimal separator has been adapted to it.
+        /// Text that does not parse gives 0.
+        /// </summary>
+        private static double ParsePower(string _text)
+        {
+            return double.TryParse(AdaptSeparators(_text), out double powerOut) ? powerOut : 0;
+        }
+
+        /// <summary>
+        /// Takes the last comma or point as decimal separator and replaces it by the one of the
+        /// current culture. The text stays unchanged if that character occurs more than once, or
+        /// if it stands alone and marks a proper thousands group in the current culture.
+        /// </summary>
+        private static string AdaptSeparators(string _text)
+        {
+            int _index = _text.LastIndexOfAny(PowerSeparators);
+            if (_index < 0 || _text.IndexOf(_text[_index]) != _index)
+            {
+                return _text;
+            }
+            string _other = _text[_index] == ',' ? "." : ",";
+            if (!_text.Contains(_other) && IsThousandsGroup(_text, _index))
+            {
+                return _text;
+            }
+            return _text.Substring(0, _index).Replace(_other, "")
+                + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator
+                + _text.Substring(_index + 1);
+        }
+
+        /// <summary>
+        /// True for text like "1.200" if the character at the index is the group separator of the
+        /// current culture: one to three digits without leading zero before it, three after it.
+        /// </summary>
+        private static bool IsThousandsGroup(string _text, int _index)
+        {
+            if (_text[_index].ToString() != NumberFormatInfo.CurrentInfo.NumberGroupSeparator)
+            {
+                return false;
+            }
+            int _start = _index;
+            while (_start > 0 && char.IsDigit(_text[_start - 1]))
+            {
+                _start--;
+            }
+            int _end = _index + 1;
+            while (_end < _text.Length && char.IsDigit(_text[_end]))
+            {
+                _end++;
+            }
+            int _before = _index - _start;
+            int _after = _end - _index - 1;
+            return _after == 3 && _before >= 1 && _before <= 3 && _text[_start] != '0';
         }
 
 
